RegisteredRasterModifier mishandles nodata when its float result is interpolated. If the modifier returns NoDataValue for a cell, Resample treats that number as an ordinary measurement, so output cells next to a gap get a blend such as -4994.5, which is neither real data nor nodata. Callers testing against NoDataValue then accept those cells as valid. Nodata cells should contribute nothing to interpolated values: an output cell should be nodata when less than half of its weight comes from real data, and otherwise reflect only real cells. Output without nodata cells must stay exactly as it is.

The weakness sits in the last step of ResampleInternal. For float output the combined grid goes into RasterOperations.Resample with four arguments: def, castData, args and the output buffer. The nodata value is not among them. Whatever that routine does internally, it has no means of learning which number this instance uses as its marker, so a marker written by the modifier is a plain float to it.

The comment on NoDataValue confirms that this is the present contract. It says the value is only used to fill the output buffer, and that the modifier receives source nodata cells and must handle them itself. The natural way for a modifier to handle such a cell is to return the same marker. The class then forgets the meaning of that marker at the moment it matters.

Take a bilinear request with NoDataValue set to -9999 and two neighbouring combined cells holding 10 and -9999. An output cell centred halfway between them should come out today as 0.5 * 10 + 0.5 * -9999, which is -4994.5. That is not equal to -9999, so a caller's nodata test passes it as data. At three quarters towards the good cell the result is 7.5 - 2499.75, or -2492.25, which is just as wrong and just as hard to spot.

Two remedies come to mind first. One is to hand the nodata value to RasterOperations.Resample, but I only know the four-argument form used here and would be guessing at another. The other is to turn markers into NaN before interpolating. That would make every output cell touched by a gap NaN, even one with 99 percent of its weight on good data, so gaps would grow by up to a cell on each side.

I prefer to weight the interpolation by validity. Nodata cells are set to 0 in the combined grid, and a second grid holds 1 for cells with data and 0 for the rest. Both go through the same four-argument Resample call with the same args, so both see the same interpolation weights. Dividing the first result by the second leaves the average over real cells only.

With the example above, the halfway cell interpolates to 5 with a weight of 0.5, and 5 / 0.5 gives 10. The cell at three quarters interpolates to 7.5 with a weight of 0.75, which again gives 10. At one quarter towards the good cell the weight is 0.25, and the output is -9999 instead of today's -7496.75.

The cutoff has to be chosen deliberately. Accepting any weight above zero would push data into gaps, and demanding a full weight would eat into good data. Half keeps the edge of a gap about where nearest neighbour would place it, so changing the mode does not visibly grow or shrink the data area. I give it a named constant with a comment, since it is a policy and not arithmetic. It also keeps the division away from tiny denominators.

Output without gaps must not shift, not even in the last bit. An interpolated grid of ones may come back as 0.99999994, and dividing by that would disturb good values. So the weight grid is only created when the first nodata cell is met, and a null result means the single plain Resample call is all that happens. The same holds when NoDataValue is null, because then there is no marker to look for.

Nearest mode needs no special case. Each weight should then be exactly 1 or 0, so a valid cell is divided by 1 and a gap cell receives the nodata value, which is what it holds today. The cost there is one more resample and one more pass, and only for requests that contain gaps.

NaN is a common marker, and == never matches it. I compare with Equals, which treats NaN as equal to NaN. A modifier that returns NaN while NoDataValue is something else keeps its present behaviour: NaN is then not the declared marker, and I do not want to invent a meaning for it.

Output cells that the interpolation never reaches also need thought. The buffer is filled with the nodata value before ResampleInternal runs, and those cells probably keep that fill. The output weights start as a fresh array of zeros, so an unreached cell has weight 0 and is written as nodata again. Should the routine put NaN there, the test for at least half is false and the cell still ends up as nodata. I write that test as a positive comparison for this reason.

NoDataValue has a public setter, and the value is now needed in two places, the fill and the masking. If it changed between them, the buffer could hold two different markers. Resample therefore reads it once and passes it on to ResampleInternal, which is private, so its signature can grow freely. The public members keep their shapes, and output types other than float still reach the NotImplementedException.

The comments have to follow. The note on NoDataValue becomes false as soon as the value also excludes cells from interpolation, and the summary at the top should mention it. The constructor deserves documentation too, because a modifier author now has a concrete reason to return the nodata value for cells without a result. One consequence belongs in that text: if 0 is declared as nodata, a computed 0 is a gap as well.

Tests should pin down a small float raster with one marker cell, resampled bilinearly onto an offset grid: no output value may fall between the marker and the real range, and the halfway and one-quarter cells should give 10 and -9999 as above. The same case with NaN as the marker covers the comparison. A grid without gaps should match, bit for bit, the result with NoDataValue null wherever the request lies inside the raster, and a nearest request should return the combined cells unchanged.

@@ -4,7 +4,8 @@
  * rasterA's definition and its full extent. Resample prepares the caller's buffer and finds the
  * source pixels under the requested extent. It reads both sources over that sub-grid, applies the
  * function in parallel, and resamples the combined grid into the buffer; only float output reaches
- * that last step.
+ * that last step. Combined cells equal to the nodata value are left out of the interpolation, so
+ * they never blend into neighbouring output cells.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +24,32 @@
         private readonly IRaster<TIn> _rasterA;
         private readonly IRaster<TIn> _rasterB;
 
+        // An output cell holds data when at least this share of its interpolation weight comes from
+        // cells that hold data. One half keeps the edge of a gap about where Nearest would put it.
+        private const float MinValidWeight = 0.5f;
+
         private Func<TIn, TIn, TOut> _modifier;
         public Extent ValidExtent { get; }
 
         /// <summary>
-        /// This value is only used to fill the output buffer; the modifier receives every source
-        /// value, including source nodata cells, and must handle them itself.
+        /// This value fills the output buffer, and combined cells equal to it are left out when the
+        /// result is interpolated. The modifier still receives every source value, including source
+        /// nodata cells, and must handle them itself, normally by returning this value.
         /// </summary>
         public TOut? NoDataValue { get; set; }
 
         public RasterDefinition RasterDefinition { get; }
 
+        /// <summary>
+        /// Combines two registered rasters with the given function.
+        /// </summary>
+        /// <param name="rasterA">Supplies the first argument of the modifier.</param>
+        /// <param name="rasterB">Supplies the second argument of the modifier.</param>
+        /// <param name="modifier">Computes one output cell from the two source cells.</param>
+        /// <param name="noDataValue">
+        /// The value the modifier returns for cells without a result. Every computed cell equal to it
+        /// counts as nodata. When null, all computed cells count as data.
+        /// </param>
         public RegisteredRasterModifier(IRaster<TIn> rasterA, IRaster<TIn> rasterB, Func<TIn, TIn, TOut> modifier, TOut? noDataValue = null)
         {
             if (rasterA == null || rasterB == null || modifier == null)
@@ -61,14 +77,18 @@
 
         public void Resample(ResampleArgs args, ref TOut[] outData)
         {
+            // Read once, so the fill and the later masking use the same value even if the property
+            // is set in the meantime.
+            TOut? noData = NoDataValue;
+
             // When NoDataValue is null the buffer is filled with default(TOut), which is 0 for
             // float.
-            args.EnsureBuffer(ref outData, NoDataValue.GetValueOrDefault());
-            ResampleInternal(args, outData);
-        }
-
-
-        private void ResampleInternal(ResampleArgs args, TOut[] outData)
+            args.EnsureBuffer(ref outData, noData.GetValueOrDefault());
+            ResampleInternal(args, outData, noData);
+        }
+
+
+        private void ResampleInternal(ResampleArgs args, TOut[] outData, TOut? noData)
         {
             // PartialPixelCovered keeps cells that are only partly inside the requested extent.
             PixelRange range = RasterDefinition.GetPixelRange(args.Raster.Extent, PixelRangeOptions.PartialPixelCovered);
@@ -108,13 +128,69 @@
             {
                 float[] castData = data as float[];
                 float[] castOut = outData as float[];
+
+                // Stays null when every combined cell holds data; the plain resample is then enough.
+                float[] weights = null;
+                if (noData.HasValue)
+                    weights = ExtractValidWeights(castData, (float)(object)noData.Value);
+
                 RasterOperations.Resample(def, castData, args, ref castOut);
+
+                if (weights != null)
+                {
+                    // The same args give the weights the same interpolation as the values.
+                    float[] outWeights = new float[castOut.Length];
+                    RasterOperations.Resample(def, weights, args, ref outWeights);
+                    ApplyValidWeights(castOut, outWeights, (float)(object)noData.Value);
+                }
             }
             else
                 throw new NotImplementedException();
 
         }
 
+        /// <summary>
+        /// Sets the nodata cells to zero and returns a grid with 1 for data and 0 for nodata, or
+        /// null when there are no nodata cells.
+        /// </summary>
+        private static float[] ExtractValidWeights(float[] data, float noData)
+        {
+            float[] weights = null;
+            for (int i = 0; i < data.Length; i++)
+            {
+                // Equals also matches a nodata value of NaN, which == does not.
+                if (!data[i].Equals(noData))
+                    continue;
+
+                if (weights == null)
+                {
+                    weights = new float[data.Length];
+                    for (int j = 0; j < weights.Length; j++)
+                        weights[j] = 1f;
+                }
+
+                data[i] = 0f;
+                weights[i] = 0f;
+            }
+            return weights;
+        }
+
+        /// <summary>
+        /// Rescales the interpolated values to the share of data behind them, and writes nodata
+        /// where that share is too small.
+        /// </summary>
+        private static void ApplyValidWeights(float[] values, float[] weights, float noData)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Cells that were not reached have a weight of 0 and become nodata.
+                if (weights[i] >= MinValidWeight)
+                    values[i] /= weights[i];
+                else
+                    values[i] = noData;
+            }
+        }
+
         public TOut SamplePoint(Point point)
         {
             throw new NotImplementedException();
